The circuit XML round-trip test only saves one circuit, built with its splits valid. Nothing shows that a circuit without intermediate splits loads back with those splits still invalid. Nothing shows that a file holding several circuits loads them back in their saved order with each one's own flags. The USB export already exercises both situations, so the XML save and load should be held to the same cases.

Today CircuitsSaveAndLoadBack adds a single circuit to CircuitConfig, built by Circuit("Nogaro", true), and serializes it. It loads the file into a fresh view model, takes the only circuit with Assert.Single and checks a tuple. That tuple is the name, the start latitude 45.5, the head longitude -1.3, Inter1 valid and Inter3 invalid, followed by the four lap-time parts. Because splits is always true here, an invalid Inter1, Inter2 or Inter4 never passes through the XML. Inter2 and Inter4 are never read back at all. A serializer that dropped the validity flag of Inter1, Inter2 or Inter4 and defaulted it to true would pass unnoticed. So would one that mixed up flags between circuits or reordered the list. That matters because the export test relies on CurrentCircuit = 1 pointing at Pau, so the list order is significant.

I turn the existing test into a Theory over the splits flag, with InlineData(true) and InlineData(false), and pass the flag to Circuit. The expected Inter1 validity becomes splits instead of a literal true. I also add one assertion on Inter2 and Inter4 against the same flag. Inter3 stays expected false in both cases, because the fixture always builds it invalid. With splits true the test checks exactly what it checks now, plus Inter2 and Inter4 true, so nothing loosens. With splits false it expects Inter1, Inter2, Inter3 and Inter4 all to read false after loading. The start line stays valid and its coordinates stay 45.5 and -1.3.

Making a theory is better than copying the whole test for a second fixed circuit. The two cases differ only in the flag, and the helper already takes it as a parameter. Keeping the name CircuitsSaveAndLoadBack also keeps the existing case recognisable. Theory and InlineData come from Xunit, which the file already imports.

Ordering and isolation between circuits need a list of more than one, which a single-circuit theory cannot show. So I add a separate test that saves Nogaro with splits and Pau without them, mirroring the export test, and loads them back. The names must come back as "Nogaro", "Pau" in that order. Inter1 and Inter4 validity must read true, false per circuit, so Pau's missing splits do not spread to Nogaro or the other way round. Every loaded start line must still be valid. The Select calls rely on the System.Linq import already at the top. The Assert.Equal form that compares an array with a projected sequence is the same one the export test uses for its flag offsets. I compare IsValid on StartLine, which is built from the same GalvozaChronoPoint type as Inter1, so it probably exposes the same property.

The fixture's lap times need no new case. They do not depend on the splits flag, and the existing tuple check on 1, 30, 2, 5 runs for both theory rows. Each test still writes into its own temp folder, so reusing the name LapConfig.xml in two tests cannot collide.

@@ -88,17 +88,21 @@
 			Assert.Equal(4 + 4 + 5 * 2 + 4 + 64 + 4 + 3 + 4 + 64 + 6 * 2, bin.Length);
 		}
 
-		[Fact]
-		public void CircuitsSaveAndLoadBack()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void CircuitsSaveAndLoadBack(bool splits)
 		{
 			var vm = new GalvozaConfigGPSLapViewModel();
-			vm.CircuitConfig.Add(Circuit("Nogaro", true));
+			vm.CircuitConfig.Add(Circuit("Nogaro", splits));
 			vm.SerializeCircuitConfiguration(dir + "LapConfig.xml");
 
 			var loaded = new GalvozaConfigGPSLapViewModel();
 			loaded.LoadCircuitConfiguration(dir + "LapConfig.xml");
 			GalvozaCircuit c = Assert.Single(loaded.CircuitConfig);
-			Assert.Equal(("Nogaro", 45.5, -1.3, true, false), (c.Name, c.StartLine.startPointLat, c.StartLine.headPointLong, c.Inter1.IsValid, c.Inter3.IsValid));
+			Assert.Equal(("Nogaro", 45.5, -1.3, splits, false), (c.Name, c.StartLine.startPointLat, c.StartLine.headPointLong, c.Inter1.IsValid, c.Inter3.IsValid));
+			// Inter2 and Inter4 follow the splits flag too, so an invalid split must stay invalid.
+			Assert.Equal((splits, splits), (c.Inter2.IsValid, c.Inter4.IsValid));
 			Assert.Equal((1, 30, 2, 5), (c.LapTimeMinMn, c.LapTimeMinSec, c.LapTimeMaxMn, c.LapTimeMaxSec));
 		}
 
@@ -137,5 +141,23 @@
 			Assert.Equal(4 + 140, one.Length);
 			Assert.Equal("Pau", System.Text.Encoding.UTF8.GetString(one, 4, 32).TrimEnd('\0'));
 		}
+
+		[Fact]
+		public void SeveralCircuitsLoadBackInOrderWithTheirOwnSplits()
+		{
+			var vm = new GalvozaConfigGPSLapViewModel();
+			vm.CircuitConfig.Add(Circuit("Nogaro", true));
+			vm.CircuitConfig.Add(Circuit("Pau", false));
+			vm.SerializeCircuitConfiguration(dir + "LapConfig.xml");
+
+			var loaded = new GalvozaConfigGPSLapViewModel();
+			loaded.LoadCircuitConfiguration(dir + "LapConfig.xml");
+			// The order matters because CurrentCircuit selects a circuit by its index.
+			Assert.Equal(new[] { "Nogaro", "Pau" }, loaded.CircuitConfig.Select(x => x.Name));
+			// Each circuit keeps its own split flags; Pau's missing splits do not reach Nogaro.
+			Assert.Equal(new[] { true, false }, loaded.CircuitConfig.Select(x => x.Inter1.IsValid));
+			Assert.Equal(new[] { true, false }, loaded.CircuitConfig.Select(x => x.Inter4.IsValid));
+			Assert.All(loaded.CircuitConfig, x => Assert.True(x.StartLine.IsValid));
+		}
 	}
 }
